Leaving the avatar screens means closing each open panel one by one: character, information, total information, target and target list. Each close must be started separately, and the caller cannot tell when they have all finished. We need one call that closes whatever is open and completes when everything is gone.

Each panel has its own close coroutine: Character_Close, Infomation_Close, Totalinfomation_Close, Target_Close and TargetList_Close. Each one returns at once when its cached panel is null. Otherwise it plays MoveOut or target.Close, waits 0.32 or 0.5 seconds, destroys the panel and clears the cache. A scene change currently starts two of these with separate StartCoroutine calls and does not wait for either. Any caller that wants all panels gone before moving on has to know every panel and every delay. There is no single entry point in the manager that owns these panels.

I will add a public coroutine, CloseAll, next to the other close coroutines. It starts all five through StartCoroutine on this manager, keeps the returned Coroutine handles, and yields on each in turn. The simpler option is to start them all and then wait a fixed 0.5 seconds. That races with Target_Close, which waits 0.5 seconds itself before calling target.Release and clearing target. Yielding on the handles makes CloseAll end only after every panel's own cleanup has run, whatever its delay. Running the closes at the same time, instead of one after another, keeps the exit as short as the slowest animation. The existing coroutines do not change, so current callers still get the same behaviour.

A panel that is not open costs nothing, because its coroutine returns immediately. If nothing is open, CloseAll finishes within about a frame. Suppose only the information and target-list panels are open. Today that needs two StartCoroutine calls, and the caller gets no signal when they end. With CloseAll, one call plays both MoveOuts and completes after about 0.5 seconds, with both caches null. A call to Infomation_Open after that loads a fresh copy. Like the others, CloseAll must itself run through StartCoroutine, and this manager's GameObject must be active. The header comment describes the close coroutines, so I will extend it to mention CloseAll.

A test should open several panels, run CloseAll, and check that each cache is null once it completes. It should also check that CloseAll on a manager with no open panels finishes without errors.

@@ -4,7 +4,7 @@
  * its prefab from Resources on first use and caches the panel's NguiAnim or TargetView; later
  * calls only replay MoveIn while isState is false. The Close coroutines play the exit animation,
  * wait, destroy the panel and null the cache, so the next Open loads a fresh copy; they must be
- * run through StartCoroutine.
+ * run through StartCoroutine. CloseAll runs every Close at once and finishes when the slowest has.
  */
 using System;
 using System.Collections.Generic;
@@ -363,6 +363,24 @@
         Destroy(ManListAnim.transform.parent.gameObject);
         ManListAnim = null;
     }
+
+    /// <summary>
+    /// Closes every open panel at the same time and completes only after each panel's own Close
+    /// has destroyed it and cleared its cache. Panels that are not open are skipped.
+    /// </summary>
+    public IEnumerator CloseAll()
+    {
+        Coroutine character = StartCoroutine(Character_Close());
+        Coroutine infomation = StartCoroutine(Infomation_Close());
+        Coroutine totalinfomation = StartCoroutine(Totalinfomation_Close());
+        Coroutine targetView = StartCoroutine(Target_Close());
+        Coroutine targetList = StartCoroutine(TargetList_Close());
+        yield return character;
+        yield return infomation;
+        yield return totalinfomation;
+        yield return targetView;
+        yield return targetList;
+    }
     #endregion
 
     public void Release()
